Several screen tests count taps, answers or continuations and read the count only once, after more than one action has run. A gallery long press wrongly taken for a tap followed by a missed real tap still adds up to one, and a spin continuation run by the bundle's OK looks the same as one run by its own. The challenge ad offer and the calendar reward likewise never show that nothing happened too early. Each result should be tied to the press or answer that causes it, and a long press right after a tap should be covered too. Every existing check stays.

The gallery press test pauses the game, restores the time scale, holds the mouse for two seconds, releases, then presses and releases again one step apart. The only thing it asserts is that `taps` equals 1 at the very end. That total is correct when the long press is ignored and the short one counts, but it is equally correct when the long press counts and the short one is lost. The behaviour the test exists to pin down can therefore be exactly inverted without it failing.

The reward screen has the same shape. The spin's screen is shown with a continuation that increments `spinClosed`, its OK is pressed, the bundle's screen is shown with no callback, OK is pressed again, and only then is `spinClosed` compared with 1. If the spin's OK ran nothing and the bundle's OK ran the leftover continuation, the count would still be 1. The comment promises that the spin's OK calls it exactly once, yet the assertion cannot say which OK did it.

The two other places are milder. In the challenge ad test, `answers` is compared with a single false after eight more seconds, so an answer given by the button click, before the ad network says anything, is indistinguishable from the right one. In the calendar part, `calendarClosed` is read only after OK, so a continuation that runs as soon as the screen opens also passes. Nor does that last part look at `spinClosed` again, although the calendar's OK could just as well run an older caller's continuation.

For the gallery I want a small local function that performs one press of a given length and returns how many taps arrived during it. A press of zero length takes a single step between down and up, as the short press does today; any other length runs the engine for that time. Inline snapshots of `taps` would also work, but I want a second long press after the tap, and three copies of the same mouse sequence with counters between them would be harder to read than three calls. A local function is enough because it closes over `at` and `taps`, and nothing beyond this test needs it.

With the helper, correct behaviour gives 0, 1 and 0 for the three presses. Take the inverted case, where the two-second press yields one tap and the short one yields none: the present assertion sees 1 and passes, while the new first assertion expects 0, gets 1 and fails. The extra long press checks that a tap leaves nothing behind that turns the following hold into another tap. I keep the comparison of the overall total with 1, since per-press differences alone would ignore a tap raised during the pause, which the total does catch.

For the reward screen, simple assertions between the actions are enough: `spinClosed` is 0 once the screen is up, 1 after the spin's OK and its one-second wait, and still 1 after the bundle's OK. If the first OK runs nothing and the second runs the spin's continuation, today's lone check sees 1 and passes; the check after the first OK would see 0 and fail. For the calendar I add a zero check before OK and confirm afterwards that `spinClosed` is still 1.

In the ad test I copy `answers` to an array just before `RewardedAdDone("false")` and assert later that the copy is empty. It has to be a copy, because the list keeps growing and would hold the final false by the time it is examined. I do not demand that the answer arrive in the same call as the ad's result: the HUD may well take a few frames, and the present test leaves it eight seconds. Keeping that wait also preserves the check against a late second answer.

One timing assumption deserves checking when the tests run: the spin's continuation must finish within the second after its OK, where today it has until the end of the bundle's wait. The calendar's continuation already has to arrive within one second of its own OK, so the same limit is probably right for the spin. Only the tests' own observations become stricter; the screens are driven in the same order, with one additional press at the end of the gallery test.

@@ -277,11 +277,14 @@
 		Scenes.Get<ChallengeGameplayHUD.ChallengeButton>(hud, "challengeButtonAds").button.onClick.Invoke();
 		// The ad network answers that the ad was not watched, in place of the stand-in's answer.
 		Object.FindObjectsOfType<MonoBehaviour>().Single(m => m.GetType().Name == "UnitySendMessage").StopAllCoroutines();
+		// Copied before the ad's answer: neither the wait nor the click may settle the offer.
+		var beforeTheAdsAnswer = answers.ToArray();
 		// The string "false" is the ad network's answer that the reward was not earned.
 		AdsManager.Instance.RewardedAdDone("false");
 		// Eight seconds let any later answer arrive; the list must still hold a single false.
 		Engine.RunFor(8f);
 
+		Assert.Empty(beforeTheAdsAnswer);
 		Assert.Equal(new[] { false }, answers);
 		Assert.Equal(errors, Engine.Exceptions.Count);
 	}
@@ -300,16 +303,32 @@
 		Time.timeScale = 0;
 		Engine.RunFor(3f);
 		Time.timeScale = 1;
-		// A press held for 2 seconds, then a tap.
-		Input.SetMouse(at, true);
-		Engine.RunFor(2f);
-		Input.SetMouse(at, false);
-		Engine.Step();
-		Input.SetMouse(at, true);
-		Engine.Step();
-		Input.SetMouse(at, false);
-		Engine.Step();
-
+
+		// One press, from button down to the step that handles its release; gives the taps told
+		// during that press alone. A press held for 0 seconds lasts a single step.
+		int TapsOfAPress(float held)
+		{
+			int before = taps;
+			Input.SetMouse(at, true);
+			if (held > 0f)
+				Engine.RunFor(held);
+			else
+				Engine.Step();
+			Input.SetMouse(at, false);
+			Engine.Step();
+			return taps - before;
+		}
+
+		// A press held for 2 seconds, then a tap, then a long press again: the tap must leave
+		// nothing behind that makes the next long press a tap.
+		int longPress = TapsOfAPress(2f);
+		int tap = TapsOfAPress(0f);
+		int longPressAfterATap = TapsOfAPress(2f);
+
+		Assert.Equal(0, longPress);
+		Assert.Equal(1, tap);
+		Assert.Equal(0, longPressAfterATap);
+		// The total also covers the pause, when nothing was pressed.
 		Assert.Equal(1, taps);
 	}
 }
@@ -333,8 +352,11 @@
 		// The spin's screen carries a continuation; OK must call it exactly once.
 		screen.Show(SpinReward.g50, false, _ => spinClosed++);
 		Engine.Step();
+		Assert.Equal(0, spinClosed);
 		ok.onClick.Invoke();
 		Engine.RunFor(1f);
+		// Read before the next screen opens, so only the spin's own OK can have run it.
+		Assert.Equal(1, spinClosed);
 
 		// The bundle's gold screen (BundlePopup) passes no callback.
 		screen.Show(120);
@@ -342,6 +364,7 @@
 		ok.onClick.Invoke();
 		Engine.RunFor(1f);
 
+		// The bundle's OK did not run the spin's continuation again.
 		Assert.Equal(1, spinClosed);
 
 		// A calendar reward that is not gold shows no amount, yet offers OK.
@@ -350,10 +373,13 @@
 		screen.Show(telvivik.fluffyfall.calendar.RewardCalendarData.RewardValue.Fluffy, _ => calendarClosed++);
 		Engine.RunFor(1f);
 		Assert.True(ok.gameObject.activeSelf);
+		// Showing the reward alone does not run the continuation: it waits for OK.
+		Assert.Equal(0, calendarClosed);
 		ok.onClick.Invoke();
 		Engine.RunFor(1f);
 
 		Assert.Equal(1, calendarClosed);
+		Assert.Equal(1, spinClosed);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
